When more than one OpenXR Toolkit application profile points at the game's executable, the Turbo state is always reported as unknown, even if every one of those profiles agrees. Agreeing profiles should give a definite answer, so users only get the "check Toolkit" warning when the answer is really ambiguous.

ReadToolkit walks the HKCU profiles and collects a ToolkitTurboState from ResolveToolkitProfile for every profile whose module identity matches the game's executable. The final return looks only at the count. One match is returned as is. Zero matches, or any number above one, gives Enabled null with a "Check Turbo in Toolkit." detail. Leftover or duplicated profiles for the same executable are probably common after reinstalling or moving a game, and they turn a known state into a warning for no reason. For example, two matching profiles with turbo 0 and no bypass each resolve to Enabled false. Today the result is still Enabled null with "Multiple Toolkit profiles map to this executable. Check Turbo in Toolkit.", and Evaluate turns that into a warning finding.

The fix belongs where the matches are reduced to one result, not in ResolveToolkitProfile, which judges a single profile and should stay that way. When there are several matches, I take the first Enabled value. If it is non-null and every match has the same value, I return that value with a detail that gives the number of profiles. Any disagreement, or any profile that resolved to unknown, keeps the existing "Multiple Toolkit profiles" result word for word. The zero-match message also stays as it is. I considered choosing one profile by subkey order, but the order of GetSubKeyNames carries no meaning, so guessing would be worse than warning.

Bypassed profiles and Turbo-off profiles both resolve to false. A mix of the two is treated as agreement, so the detail says "Off or bypassed" rather than claiming Turbo is off. With two matches that both have turbo 1, the new result is Enabled true with "2 OpenXR Toolkit profiles map to this executable and all report Turbo On.". Evaluate then handles it like any single Turbo-on profile, including the VectorXR pacing warning. One profile with turbo 1 and another with turbo 0 still gives the unknown state.

The summary comment on ReadToolkit says several matches always give an unknown state, so it has to be reworded. A test should cover agreeing matches, disagreeing matches, and a mix that includes an unknown value. How tests can reach ReadToolkit still has to be checked, since it reads the real registry.

@@ -48,8 +48,9 @@
     /// <summary>
     /// Checks three things in order: the layer is registered, safe mode is off, and HKCU profiles
     /// point at this game. Profiles count when their module path resolves to the same executable
-    /// identity as the game. Exactly one match decides the result. Zero or several matches give an
-    /// unknown state with advice to check Toolkit.
+    /// identity as the game. Exactly one match decides the result, and several matches decide it
+    /// when they all resolve to the same known state. Zero matches, or several that disagree or
+    /// include an unknown state, give an unknown state with advice to check Toolkit.
     /// </summary>
     public static ToolkitTurboState ReadToolkit(GamePreset game, IReadOnlyList<LayerRegistration> layers)
     {
@@ -88,9 +89,15 @@
                 matches.Add(ResolveToolkitProfile(name, profile.GetValue("turbo"), profile.GetValue("bypass"),
                     hklm?.GetValue("turbo")));
             }
-            return matches.Count == 1 ? matches[0] : new(null, matches.Count == 0
-                ? "Cannot identify OpenXR Toolkit's application profile for this executable. Check Turbo in Toolkit."
-                : "Multiple Toolkit profiles map to this executable. Check Turbo in Toolkit.");
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count == 0)
+                return new(null, "Cannot identify OpenXR Toolkit's application profile for this executable. Check Turbo in Toolkit.");
+            // Several profiles still decide the result when they all resolve to the same known
+            // state. Bypassed and Turbo-off profiles both resolve to false and count as agreeing.
+            var first = matches[0].Enabled;
+            if (first is not null && matches.All(m => m.Enabled == first))
+                return new(first, $"{matches.Count} OpenXR Toolkit profiles map to this executable and all report Turbo {(first == true ? "On." : "Off or bypassed.")}");
+            return new(null, "Multiple Toolkit profiles map to this executable. Check Turbo in Toolkit.");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         { return new(null, $"Could not read OpenXR Toolkit settings: {e.Message}"); }
